Rolling rocks (the ones with isBomb off) never finish their run. After landing they roll on with a looping sound that never stops, and nothing ever hands them back for reuse, so every later drop of the same rock is ignored. A rolling rock should be cleared away once it has come to rest, has rolled for too long, or has rolled off the level. Its rolling sound should follow how fast it is moving and stop when the rock goes. This matters because launchers reuse the same rocks, and today a rolling rock stops being usable after its first landing.

drop only goes ahead when isDestroyed is true. It clears the flag, and only destroy sets it again. For a bomb that works: the first ground trigger calls destroy, the rock bursts, resetScript takes it, and the next drop is accepted. The non-bomb ground branch of OnTriggerEnter works differently. It turns off the shadow and the trail, turns on gravity, plays hitGroundSound with loop set to true, waits for the length of that clip, and then starts rollingSound, also looping. After that nothing ever calls destroy for that rock. The only exits are a water trigger, a direct destroy or applyDamage from something like the touch manager, or dropAndDestroy's 0.6-second timer. A launcher that retargets the rock and calls drop again gets an early return every time.

Take the plain case. A rolling rock lands on a slope and comes to rest in a dip. Under the present lines its mesh stays visible where it stopped. The rolling loop keeps playing because loop is true and nothing stops it. isDestroyed stays false, so the next drop from the launcher does nothing. The rock is lost to its pool for the rest of the level. Even when destroy does run, for example from a tap, the looping rolling clip goes on playing whenever destroySound is unset, because destroy only touches the audio when it has a destroy clip to switch to.

What I want is a proper end to a roll. A rolling rock is destroyed without a bonus, the same way dropAndDestroy ends its rock, in three cases. The first is when its speed stays under a threshold for a short stretch. The second is when it has been rolling longer than a maximum time. The third is when it drops below a height that means it has left the level. destroy already does the fragments, hides the mesh and shadow, sets isDestroyed and resets the position. Reaching it is enough to make the rock reusable. I am not writing a separate cleanup path.

The per-frame checks go in a real FixedUpdate that returns at once unless the rock is rolling. The class already has FixedUpdateNOTUSING, which shows the colour cycling was parked on purpose. I leave it alone and do not fold the roll logic into it, because that would revive behaviour nobody asked for. Physics speed is read from rigidbody.velocity. Checking it in the fixed step keeps it in line with the simulation. Unity's Time.time inside FixedUpdate advances in fixed steps, which is fine for second-scale timers.

For settling, a single slow frame is not enough. A rock at the top of a bounce or at the turning point on a slope is briefly near zero speed. So I keep slowSince, with -1 meaning not slow. The first frame under settleSpeed records the time. Any faster frame clears it again. The rock is destroyed only once Time.time minus slowSince reaches settleTime. With settleSpeed 0.5 and settleTime 1, a rock that stops dead is destroyed about one second later. A rock that dips to 0.3 and then speeds up to 2 again is left rolling. maxRollTime, default 8 seconds from the moment it lands, covers a rock that never slows down, such as one circling in a bowl. killHeight, default -20, covers a rock that falls off an edge with no water below it.

To know when a roll starts, I add an isRolling flag set in the non-bomb ground branch, with rollStartTime recorded there. That branch also needs two guards. A rock rolling across several ground colliders fires the trigger again on each one. Today every one of those restarts the impact sound and queues another switch to the rolling clip. So a second ground touch while already rolling now leaves the rock alone. The other guard is for isDestroyed being true. A hidden rock sitting at its reset spot that happens to touch ground would otherwise start a roll, and a second later the new timers would spray fragments from an invisible rock. So the branch ignores ground while the rock is destroyed. A caller would notice one difference: a non-bomb rock that touches ground without having been dropped no longer plays the impact sound.

The branch then waits for the impact clip, and that wait is a second problem. During the wait the rock can be destroyed, by water, a tap or the new settle check, and can even be dropped and land again. When the wait ends, the present code switches to rollingSound and plays it as a loop regardless. On a destroyed rock that means a rolling sound with no rock. A plain isRolling check after the wait is not enough, because a fresh landing would make it true again for a different flight. So I keep a flight counter that destroy increments. The branch captures it before the wait and drops the sound change if it has moved or the roll has ended. I increment it only in destroy. A new drop can only follow a destroy, so every landing sees a number unique to its flight.

Leaving the rolling state happens in one place, a private stopRolling, which destroy calls right after setting isDestroyed. If the rock is not rolling, it does nothing. That keeps bombs exactly as they are: their clip is fallingSound, and destroy handles it as before. If the rock is rolling, it clears the flag and slowSince, turns loop off, stops the audio, and puts pitch back to 1 and volume back to GAMESTATE.SFXVOLUME. destroy then goes on as before and plays destroySound if there is one. So the fix for the endless loop when destroySound is unset comes from the same call.

For the sound to follow the rock, FixedUpdate sets the pitch and volume from the speed, but only once the clip has become rollingSound. The impact clip plays untouched. A small helper turns speed into a fraction of fullRollSpeed, clamped to the range 0 to 1, and returns 1 when fullRollSpeed is not positive so nothing divides by zero. Pitch is Mathf.Lerp from minRollPitch to maxRollPitch. Volume is GAMESTATE.SFXVOLUME times a lerp from minRollVolume up to 1. At 7.5 units per second with fullRollSpeed 15, the fraction is 0.5. The pitch is then 1.0 between 0.7 and 1.3, and the volume is 0.65 of the effect volume with minRollVolume 0.3. At 30 units per second the fraction clamps to 1, giving pitch 1.3 and full volume.

Changing the volume clashes with the water branch, which sets volume to 0 to mute the destroy sound and then calls destroy(false). If destroy's stopRolling restored the volume after that, a rolling rock that rolls into water would splash with an audible destroy sound. So the water branch calls stopRolling itself before muting. When destroy calls it again, the rock is no longer rolling, so the volume stays at 0. drop still restores the volume on the next flight, and its comment stays true. I also make the header and the gravity comment say that a rolling rock ends through destroy once its roll is over, not "keeps moving … instead of being destroyed."

Some things stay as they are. The bomb ground branch is untouched, and so are the odds in its bonus roll. Damage still comes from OnCollisionEnter with hasHit re-armed by drop. A rolling rock can still hurt the player once per flight. dropAndDestroy still ends its rock after 0.6 seconds, and if that rock was rolling, the new stopRolling cleans up its sound too. All new settings are public fields with defaults, so existing scenes and the test setups that build rocks field by field keep working without setting them.

A test should drop a non-bomb rock, fire its ground trigger, and let it come to rest. It should then check that RockMesh is disabled and that a second drop is accepted, with the mesh enabled again. A second test should fire the water trigger while the impact clip is still waiting and check that the clip never turns into rollingSound. A third should push the rock below killHeight and check that it is destroyed. A fourth should fire two ground triggers in a row and check that the roll starts only once.

@@ -2,7 +2,10 @@
  * Drives a falling or rolling rock that stays hidden until launched at a target and then either
  * bursts or rolls on, depending on isBomb. drop (or fall) shows the mesh and shadow and sets the
  * velocity. Ground or water triggers then call destroy, which sprays fading fragments, may spawn a
- * health pickup, hides the rock and hands it to resetScript for reuse. The private isDestroyed
+ * health pickup, hides the rock and hands it to resetScript for reuse. A rock that is not a bomb
+ * instead starts rolling when it meets the ground; its rolling sound follows its speed, and it is
+ * destroyed in the same way once it settles, rolls for longer than maxRollTime or falls below
+ * killHeight. The private isDestroyed
  * flag pairs drop with destroy, so a rock already in flight cannot be dropped again until it has
  * been destroyed.
  */
@@ -51,12 +54,91 @@
     public int maxPower = 10;
     private Vector3 itemLocation;
 
+    // rolling (isBomb == false)
+    /// <summary>
+    /// Longest time in seconds a rock may roll after it first lands before it is destroyed.
+    /// </summary>
+    public float maxRollTime = 8;
+    /// <summary>
+    /// Speed in units per second below which a rolling rock counts as slow.
+    /// </summary>
+    public float settleSpeed = 0.5f;
+    /// <summary>
+    /// Seconds a rolling rock must stay slow in a row before it counts as settled and is destroyed.
+    /// </summary>
+    public float settleTime = 1.0f;
+    /// <summary>
+    /// A rolling rock that drops below this height has left the level and is destroyed.
+    /// </summary>
+    public float killHeight = -20;
+    // The rolling sound's pitch and volume follow speed, reaching the top at fullRollSpeed.
+    public float minRollPitch = 0.7f;
+    public float maxRollPitch = 1.3f;
+    public float minRollVolume = 0.3f;
+    public float fullRollSpeed = 15;
+
+    private bool isRolling = false;
+    private float rollStartTime;
+    /// <summary>
+    /// Time the rolling rock first went below settleSpeed, or -1 while it is moving faster.
+    /// </summary>
+    private float slowSince = -1;
+    /// <summary>
+    /// Counts destroys, so the sound change waiting in OnTriggerEnter can tell whether the flight
+    /// it started for has since ended.
+    /// </summary>
+    private int flightNumber = 0;
+
     void Start()
     {
         TargetMesh.enabled = false;
         RockMesh.enabled = false;
         if (shadow != null)
             shadow.active = false;
+    }
+
+    void FixedUpdate()
+    {
+        if (!isRolling)
+            return;
+
+        float speed = rigidbody.velocity.magnitude;
+
+        // Once the impact clip has given way to the rolling loop, the loop follows the rock's speed.
+        if (this.audio.clip == rollingSound)
+        {
+            float fraction = rollSpeedFraction(speed);
+            this.audio.pitch = Mathf.Lerp(minRollPitch, maxRollPitch, fraction);
+            this.audio.volume = GAMESTATE.SFXVOLUME * Mathf.Lerp(minRollVolume, 1, fraction);
+        }
+
+        // Rolled off the level without meeting water.
+        if (transform.position.y < killHeight)
+        {
+            destroy(false);
+            return;
+        }
+
+        // Staying under settleSpeed for settleTime seconds in a row counts as settled; a single
+        // slow frame, such as the top of a bounce, does not.
+        if (speed < settleSpeed)
+        {
+            if (slowSince < 0)
+                slowSince = Time.time;
+            else if (Time.time - slowSince >= settleTime)
+            {
+                destroy(false);
+                return;
+            }
+        }
+        else
+        {
+            slowSince = -1;
+        }
+
+        // Still moving after maxRollTime, e.g. circling in a bowl.
+        if (Time.time - rollStartTime >= maxRollTime)
+            destroy(false);
     }
 
     void FixedUpdateNOTUSING()
@@ -136,6 +218,11 @@
     public void destroy(bool withBonus)
     {
         isDestroyed = true;
+
+        // End any roll: stops the looping ground sounds even when there is no destroySound.
+        stopRolling();
+        // Lets a sound change still waiting from this flight's landing see that the flight is over.
+        flightNumber++;
 
         // stop smoke trail
         trailEmmiter.emit = false;
@@ -251,25 +338,41 @@
         }
         else if (collisionInfo.gameObject.tag == "ground" && isBomb == false)
         {
+            // Only the first touch of ground in a flight starts the roll. Further ground colliders
+            // met while rolling, or ground touched while the rock is destroyed and hidden, are ignored.
+            if (isRolling || isDestroyed)
+                yield break;
+
             // remove shadow
             if (shadow != null)
                 shadow.active = false;
 
             trailEmmiter.emit = false;
-            // A non-bomb rock keeps moving under gravity instead of being destroyed.
+            // A non-bomb rock keeps moving under gravity instead of being destroyed at once;
+            // FixedUpdate destroys it once the roll is over.
             rigidbody.useGravity = true;
+
+            isRolling = true;
+            rollStartTime = Time.time;
+            slowSince = -1;
+            int landedFlight = flightNumber;
 
             this.audio.clip = hitGroundSound;
             this.audio.loop = true;
             this.audio.Play();
             // Waits the impact clip's length before the rolling sound replaces it.
             yield return new WaitForSeconds(this.audio.clip.length);
+            // The rock may have been destroyed, and even dropped and landed again, during the wait.
+            if (landedFlight != flightNumber || !isRolling)
+                yield break;
             this.audio.clip = rollingSound;
             this.audio.loop = true;
             this.audio.Play();
         }
         else if (collisionInfo.gameObject.tag == "water")
         {
+            // Ends a roll first, so the volume it restores is muted again below.
+            stopRolling();
             // Silences the destroy sound for a splash; drop restores the volume.
             this.audio.volume = 0;
             destroy(false);
@@ -307,6 +410,34 @@
             shadow.active = true;
     }
 
+    /// <summary>
+    /// Ends a roll: stops the impact or rolling loop and puts pitch and volume back as drop leaves
+    /// them. Does nothing when the rock is not rolling, so a bomb's sounds are untouched.
+    /// </summary>
+    private void stopRolling()
+    {
+        if (!isRolling)
+            return;
+
+        isRolling = false;
+        slowSince = -1;
+
+        this.audio.loop = false;
+        this.audio.Stop();
+        this.audio.pitch = 1;
+        this.audio.volume = GAMESTATE.SFXVOLUME;
+    }
+
+    /// <summary>
+    /// Speed as a fraction of fullRollSpeed, clamped to 0..1; 1 when fullRollSpeed is not positive.
+    /// </summary>
+    private float rollSpeedFraction(float speed)
+    {
+        if (fullRollSpeed <= 0)
+            return 1;
+        return Mathf.Clamp01(speed / fullRollSpeed);
+    }
+
     public void removeShadow()
     {
         if (shadow != null)
